The provider page rebuilds both provider lists on every keystroke in the search box and on every Enabled change. Each rebuild walks all providers twice, lowercases the search text once per provider per list, and reads each name again for sorting. It then tells the bound views that all four properties changed, even when the result is the same. Each view then throws away and recreates its items, so typing in the search box feels sluggish with many providers. Filtering should stay just as it is: the same matches, the same order, the same case handling. Only real changes should reach the views.

UpdateProviderLists is the page's hot path. SearchBoxChange calls it on every text change in the search box. ProviderPropertyChanged calls it whenever any provider raises PropertyChanged for Enabled. Today it runs two LINQ pipelines over _providerManager.Providers, one for enabled providers and one for disabled ones. Each predicate evaluates SearchText.ToLower() and p.Name.Text.ToLower() for every provider whose Enabled value fits that list. Each OrderBy then reads p.Name.Text once more as the sort key. So for one keystroke every matching name is fetched twice and the search string is lowercased once per provider.

The bigger cost comes afterwards. The method always assigns fresh List instances to ActiveProviders and AvailableProviders. It then raises PropertyChanged for all four properties unconditionally. The bound views therefore see new collections every time and probably regenerate every item container, even when the user types a character that leaves both results exactly as they were. HasActive and HasAvailable are announced as changed even when the bool did not flip.

I want to keep the behaviour exactly as it is. The filter is still lowercase-on-both-sides Contains, and the sort is still OrderBy on the name with the default string comparer. Switching to an ordinal case-insensitive IndexOf is tempting, but it is not equivalent. ToLower uses the current culture, and the comment above the filter promises precisely that lowercasing behaviour. The same goes for List.Sort. It would save an allocation, but it is not stable, so providers with equal names could swap places between updates. OrderBy keeps them in the manager's order.

The plan has three parts. First, lowercase SearchText once per update. Second, walk the providers a single time, read Name.Text once per provider, and put each match into an active or available bucket depending on Enabled. Each bucket entry pairs the name with the provider, so sorting reuses the string already read. When the lowered search text is empty, no name is lowercased at all, because Contains("") is true for every name anyway. Third, a small SortByName helper orders a bucket by its key with OrderBy and projects the providers into a List<IProvider>.

The notification side is where views stop rebuilding. I compare each newly sorted list with the current property value using SameProviders, a count check plus a positional ReferenceEquals loop. The current list is replaced, and its notification raised, only when the contents or the order differ. I use reference equality rather than SequenceEqual on purpose. If some provider type overrides Equals, two distinct instances could otherwise count as equal and the view would keep showing the wrong object. HasActive and HasAvailable are recomputed from the lists. They are notified only when the bool really flips, and Count > 0 replaces Any() since they are plain lists.

I assign all four properties first and raise the notifications afterwards, in the same order as now: ActiveProviders, AvailableProviders, HasActive, HasAvailable. That way a handler reacting to the ActiveProviders notification still reads a HasActive value that already matches the new list, just as it does today where the bools are set before anything is raised.

Here is one example. Take providers "Cabal" (enabled), "Zeta" (disabled) and "Abba" (disabled), with the search box at "a". Both the present and the new code give ActiveProviders [Cabal] and AvailableProviders [Abba, Zeta]. Now the user types "b", so SearchText is "ab". Under the present lines the page builds [Cabal] and [Abba] as new lists and raises all four notifications. Under the new lines the active list compares equal to the stored one, so only AvailableProviders is replaced and announced. Both bools stay true, so no further notification goes out.

One more keystroke, "abb", gives active [] because "cabal" does not contain "abb", and available [Abba]. Now ActiveProviders is replaced and notified, HasActive flips to false and is notified, and AvailableProviders and HasAvailable stay silent.

Some edge cases need checking. In the constructor the call runs before InitializeComponent, against the initial empty lists and false bools. If nothing matches, the empty lists are kept and nothing is raised, and nobody is subscribed at that point anyway. Toggling Enabled on a provider that matches the search moves it between buckets, so both lists change and both are announced. That covers the AddProviderClick path, which relies on the provider raising PropertyChanged for Enabled. If a localisation switch changes names, the next update still re-reads Name.Text and re-sorts. Any change in order is detected by the positional comparison and announced.

The order in which a provider's Enabled and Name are read changes. The present predicate checks Enabled first and the new loop reads the name first. These are probably plain getters without side effects, but that is worth checking against the provider implementations.

Callers elsewhere only test the page's type. The public properties keep their names and types, so nothing outside needs to change. The doc comment on ActiveProviders and AvailableProviders says the lists are rebuilt as new instances on each update, and that becomes false. I reword it to say they are replaced only when an update changes their contents or order, and that views still follow them through PropertyChanged rather than collection events. The comment above the filter also grows a sentence about reading each name once, and about skipping the lowercasing when the search is empty.

A test should pin down several things. The lists for a set of names and search strings must stay identical, including mixed-case searches like "AB" matching "Cabal". Providers with equal names must keep their manager order. Typing a character that leaves a list unchanged must raise no notification for that list or its bool. Enabling a provider must raise notifications for both lists and for any bool that flips.

@@ -27,8 +27,9 @@
         private readonly ProviderManager _providerManager = ProviderManager.Instance;
 
         /// <summary>
-        /// Rebuilt as new List instances on each update, so views follow them through
-        /// PropertyChanged notifications rather than collection events.
+        /// Replaced by new List instances only when an update changes their contents or order,
+        /// so views follow them through PropertyChanged notifications rather than collection
+        /// events and are not made to rebuild their items when nothing changed.
         /// </summary>
         public List<IProvider> ActiveProviders { get; private set; } = new();
         public List<IProvider> AvailableProviders { get; private set; } = new();
@@ -71,23 +72,73 @@
         {
             // The filter is case-insensitive through lowercasing both sides: search "AB" matches
             // "Cabal" because "cabal" contains "ab". An empty SearchText matches every provider,
-            // since Contains("") is true.
-            ActiveProviders = _providerManager.Providers
-                .Where(p => p.Enabled && p.Name.Text.ToLower().Contains(SearchText.ToLower()))
-                .OrderBy(p => p.Name.Text)
-                .ToList();
-            AvailableProviders = _providerManager.Providers
-                .Where(p => !p.Enabled && p.Name.Text.ToLower().Contains(SearchText.ToLower()))
-                .OrderBy(p => p.Name.Text)
-                .ToList();
-            HasActive = ActiveProviders.Any();
-            HasAvailable = AvailableProviders.Any();
-            // Each name must match a property name exactly, or bound views will not pick up the
-            // change.
-            OnPropertyChanged("ActiveProviders");
-            OnPropertyChanged("AvailableProviders");
-            OnPropertyChanged("HasActive");
-            OnPropertyChanged("HasAvailable");
+            // since Contains("") is true, so names are not lowercased at all in that case.
+            // The search text is lowercased once per update, and each provider's name is read
+            // once and used both for the filter and as the sort key.
+            var search = SearchText.ToLower();
+            var active = new List<KeyValuePair<string, IProvider>>();
+            var available = new List<KeyValuePair<string, IProvider>>();
+            foreach (var provider in _providerManager.Providers)
+            {
+                var name = provider.Name.Text;
+                if (search.Length != 0 && !name.ToLower().Contains(search))
+                    continue;
+
+                if (provider.Enabled)
+                    active.Add(new KeyValuePair<string, IProvider>(name, provider));
+                else
+                    available.Add(new KeyValuePair<string, IProvider>(name, provider));
+            }
+
+            var newActive = SortByName(active);
+            var newAvailable = SortByName(available);
+            var activeChanged = !SameProviders(ActiveProviders, newActive);
+            var availableChanged = !SameProviders(AvailableProviders, newAvailable);
+            if (activeChanged)
+                ActiveProviders = newActive;
+            if (availableChanged)
+                AvailableProviders = newAvailable;
+
+            var hasActive = ActiveProviders.Count > 0;
+            var hasAvailable = AvailableProviders.Count > 0;
+            var hasActiveChanged = hasActive != HasActive;
+            var hasAvailableChanged = hasAvailable != HasAvailable;
+            HasActive = hasActive;
+            HasAvailable = hasAvailable;
+
+            // Only properties whose value really changed are announced, so a keystroke that
+            // leaves a list as it was does not make its view rebuild. Each name must match a
+            // property name exactly, or bound views will not pick up the change.
+            if (activeChanged)
+                OnPropertyChanged("ActiveProviders");
+            if (availableChanged)
+                OnPropertyChanged("AvailableProviders");
+            if (hasActiveChanged)
+                OnPropertyChanged("HasActive");
+            if (hasAvailableChanged)
+                OnPropertyChanged("HasAvailable");
+        }
+
+        private static List<IProvider> SortByName(List<KeyValuePair<string, IProvider>> entries)
+        {
+            // OrderBy is a stable sort with the default string comparer, so providers with equal
+            // names keep the order in which the manager lists them.
+            return entries.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        private static bool SameProviders(List<IProvider> current, List<IProvider> updated)
+        {
+            // Compared by reference and position: a different order counts as a change.
+            if (current.Count != updated.Count)
+                return false;
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], updated[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private void AddProviderClick(object sender, RoutedEventArgs e)
